The type change dialog shows a verdict and lists the values that cannot be converted, but there is no way to take that list out of the dialog. Once the conversion is confirmed, those values are reset or discarded, and the author has no record of what to re-enter. Let the author copy the current verdict as plain text, with the attribute, both types and all warnings, using Ctrl+C or a right-click menu entry. The second confirmation should mention this until the current verdict has been copied. If the clipboard is unavailable, say so and keep the dialog usable.

The dialog's own summary says it shows the verdict together with every value that cannot be converted, and that OK applies the conversion. That list is most valuable at the moment it is about to disappear: after OK, an author who wants to repair the affected values by hand needs to know which ones they were. As far as this code goes, the information exists only as bound properties, so the realistic options today are a screenshot or retyping.

The confirmation wording makes the stakes plain. For a Partial verdict it says the failing values will be RESET to the default value, and for the other verdict it says ALL stored values will be discarded. Both then go straight to "Convert anyway?". The author is told how much is affected at the point of no return, but is offered nothing to keep. That is the gap I want to close.

I want the copy to be a plain text report: attribute name, current type, new type, the verdict headline, then one entry per warning. All of these are already properties of the dialog, so nothing has to be computed again and the planner is not called an extra time. Reusing VerdictText and Warnings also means the copied text cannot disagree with what the panel displays.

I considered extending the confirmation box to list the values instead. It would put the list in view once more, but a message box grows with its text and a long list would push the buttons off the screen. Truncating the list would defeat the purpose of having a record. Keeping the box short and pointing to the copy function serves the author better.

A dedicated button would need the dialog's markup, and I would rather keep this to the code-behind. WPF already has ApplicationCommands.Copy with Ctrl+C as its gesture, so a CommandBinding on the window is enough for the keyboard. A context menu entry bound to the same command makes the function discoverable and shares one handler and one enabled state. Both are set up after InitializeComponent, next to where DataContext is assigned.

The menu entry needs an explicit CommandTarget. Without one, a routed command raised from a context menu depends on which element holds logical focus in the window, and the entry can appear disabled when nothing does. Pointing it at the dialog itself makes it depend only on the dialog's binding. The entry is enabled exactly when SelectedPlan is not null, which matches the dialog having a verdict at all.

Ctrl+C has a limitation I accept. If a text box has keyboard focus, it handles Copy itself, and that is right, because the user may have selected some text there. If the type picker turns out to be editable, its inner text box probably takes the shortcut too, which should be checked against the markup. The menu entry does not suffer from this thanks to its target, so the confirmation hint names the menu first and gives the shortcut in parentheses.

The hint should not nag. I keep a flag that records whether the current verdict has reached the clipboard, and the confirmation only mentions copying while the flag is false. Selecting another target produces another plan, so the flag has to be cleared in OnSelectedTargetChanged, right where SelectedPlan is recomputed. Otherwise a report for one type would silence the hint for a different one.

Take a Partial plan with FailedValues 3 and TotalValues 12. Today the box says "3 of 12 values cannot be converted and will be RESET to the default value." followed by a blank line and "Convert anyway?". With the new code, an author who has not copied the report sees one further paragraph between the two, suggesting to answer No and use Copy Report. After copying, the text is the same as today's, character for character. The discard message behaves the same way.

For the report, take an attribute named Priority going from Plain Text to Integer with two warnings, "abc" and a value containing a line break, "first" then "second". Ctrl+C on the dialog has no binding in the present constructor. With the new code the clipboard starts with "Attribute: Priority", "Current type: Plain Text" and "New type: Integer", then a blank line and the headline. The entries follow as "- abc", then "- first" with "second" indented by two spaces underneath.

That indentation matters because warnings probably quote stored values, and text attributes can span lines. Without it, the second line of a value would look like a stray line of the report, and the author could not tell where one entry ends. I normalise carriage return plus line feed to a single line feed before replacing, so both kinds of line ending give the same result.

The clipboard is a shared resource, and another process can hold it open, in which case Clipboard.SetText throws a COMException. That derives from ExternalException, so I catch that type, tell the user the report could not be copied, and leave the flag false. The dialog stays open with its selection intact and the hint still appears. Letting the exception escape from a command handler would risk the whole application over a convenience function.

Nothing changes for whoever opens the dialog: the constructor signature, the planner contract and the condition for asking a second time all stay as they are. A Lossy verdict can be copied as well, since the command only looks at whether a plan exists. That is useful, because information loss deserves a record too, although I do not add a confirmation for it.

A test should pin down the report text for a plan with several warnings, including one that contains a line break, and for a plan with none, where only the header and headline remain. It should also check that the command is disabled before any target is picked. The hint deserves three cases: shown at first, absent after a successful copy, and shown again after another target is selected. The locked clipboard is best checked by hand.

@@ -6,7 +6,11 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows;
+using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using Utilities.DotNet.Services;
 using Utilities.DotNet.WPF.Controls;
@@ -19,6 +23,8 @@
 	/// selecting one runs the consequence analysis on this side and shows the full
 	/// verdict — success (green), success with information loss (orange) or fail (red) —
 	/// together with every value that cannot be converted. OK applies the conversion.
+	/// The verdict can be copied to the clipboard as a plain text report, so that the author
+	/// keeps a record of the affected values after they have been reset or discarded.
 	/// </summary>
 	[AddINotifyPropertyChangedInterface]
 	public partial class AttributeTypeChangeDialog : DialogBase, IAttributeTypeChangeDialog
@@ -33,6 +39,18 @@
 		/// selection change, so each verdict reflects the type just picked.
 		/// </summary>
 		private readonly Func<EAttributeDataType, AttributeConversionPlan> m_planner;
+
+		/// <summary>
+		/// Caption of the context menu entry that copies the report; the second confirmation
+		/// refers to the entry by the same name.
+		/// </summary>
+		private const string CopyReportCaption = "Copy Report";
+
+		/// <summary>
+		/// Whether the report of the current <see cref="SelectedPlan"/> has been copied to the
+		/// clipboard.
+		/// </summary>
+		private bool m_reportCopied;
 
 		/// <summary>
 		/// Name of the attribute being changed.
@@ -109,6 +127,7 @@
 
 			InitializeComponent();
 			DataContext = this;
+			InitializeReportCopying();
 		}
 
 		/// <inheritdoc />
@@ -132,10 +151,19 @@
 				{
 					// Partial states how many values will be reset, while discarding everything
 					// has no partial count to give, so the two verdicts get different wording.
-					string message = SelectedPlan.Verdict == EAttributeConversionVerdict.Partial
+					string consequence = SelectedPlan.Verdict == EAttributeConversionVerdict.Partial
 						? $"{SelectedPlan.FailedValues} of {SelectedPlan.TotalValues} values cannot be converted and " +
-						  "will be RESET to the default value.\n\nConvert anyway?"
-						: "ALL stored values of this attribute will be discarded.\n\nConvert anyway?";
+						  "will be RESET to the default value."
+						: "ALL stored values of this attribute will be discarded.";
+
+					// This is the last chance to keep a record of the affected values, so the
+					// confirmation points to the report unless it has already been copied.
+					string hint = m_reportCopied
+						? string.Empty
+						: $"\n\nTo keep a record first, answer No and use \"{CopyReportCaption}\" from the " +
+						  "right-click menu of the dialog (Ctrl+C).";
+
+					string message = consequence + hint + "\n\nConvert anyway?";
 
 					// Any answer other than Yes, including closing the message box, cancels the
 					// close and returns the user to the dialog.
@@ -159,6 +187,9 @@
 			// Clearing the selection yields a null plan, which collapses the verdict panel through
 			// VerdictVisibility.
 			SelectedPlan = SelectedTarget is null ? null : m_planner(SelectedTarget.Type);
+
+			// A report copied earlier describes the previous selection, not this one.
+			m_reportCopied = false;
 
 			// Resetting text, warnings and colour keeps a stale verdict from a previous selection
 			// off the collapsed panel.
@@ -200,6 +231,87 @@
 		}
 
 		/// <summary>
+		/// Makes the report available through Ctrl+C and through the context menu of the dialog.
+		/// </summary>
+		private void InitializeReportCopying()
+		{
+			CommandBindings.Add(new CommandBinding(ApplicationCommands.Copy,
+				OnCopyReportExecuted, OnCopyReportCanExecute));
+
+			// The explicit target keeps the entry independent of which element of the dialog
+			// has the focus while the menu is open.
+			ContextMenu = new ContextMenu
+			{
+				Items =
+				{
+					new MenuItem
+					{
+						Header = CopyReportCaption,
+						Command = ApplicationCommands.Copy,
+						CommandTarget = this
+					}
+				}
+			};
+		}
+
+		/// <summary>
+		/// Allows copying only while there is a verdict to report.
+		/// </summary>
+		private void OnCopyReportCanExecute(object sender, CanExecuteRoutedEventArgs e)
+		{
+			e.CanExecute = SelectedPlan is not null;
+		}
+
+		/// <summary>
+		/// Copies the report of the selected plan to the clipboard.
+		/// </summary>
+		private void OnCopyReportExecuted(object sender, ExecutedRoutedEventArgs e)
+		{
+			if (SelectedTarget is null)
+			{
+				return;
+			}
+
+			try
+			{
+				Clipboard.SetText(BuildReport(SelectedTarget));
+				m_reportCopied = true;
+			}
+			catch (ExternalException)
+			{
+				// Another process may hold the clipboard open; the dialog stays usable and
+				// the author can simply try again.
+				MessageBox.Show(this, "The report could not be copied because the clipboard is not available.",
+					Title, MessageBoxButton.OK, MessageBoxImage.Warning);
+			}
+		}
+
+		/// <summary>
+		/// Builds the plain text report: the attribute, both types, the verdict headline and
+		/// one entry per warning.
+		/// </summary>
+		private string BuildReport(TargetChoice target)
+		{
+			var report = new StringBuilder();
+
+			report.AppendLine($"Attribute: {AttributeName}");
+			report.AppendLine($"Current type: {CurrentTypeName}");
+			report.AppendLine($"New type: {target.Name}");
+			report.AppendLine();
+			report.AppendLine(VerdictText);
+
+			foreach (string warning in Warnings)
+			{
+				// Further lines of a multi-line warning are indented below its first line, so
+				// that every entry remains recognizable.
+				string entry = warning.Replace("\r\n", "\n").Replace("\n", Environment.NewLine + "  ");
+				report.AppendLine($"- {entry}");
+			}
+
+			return report.ToString();
+		}
+
+		/// <summary>
 		/// Concrete, user-facing name of an attribute data type.
 		/// </summary>
 		private static string TypeName(EAttributeDataType type) => type switch
